The drag-selection overlay only works properly for a drag toward the bottom right. Dragging up or left pushes the black dashes outside the white ones, and a very thin drag makes them cross over. Hosts also get only the two raw drag points, so each must work out for itself which corner is top left. Hosts should be able to read the dragged area as an ordinary rectangle from a `SelectionRect` property, whichever way the user dragged, and the black outline should never leave the white one. Existing fields, events and ordinary bottom-right drags must stay as they are.

The overlay keeps a drag as two public points, `_startPoint` and `_endPoint`, and nothing in the control says which of them is the upper or the left one. That is fine for storage, because the user may drag any way they like, but two consumers need an ordered answer: the code that draws the black outline, and the host that wants to know what was selected. Neither gets it today.

The drawing side is the clearer fault. The white outline joins the two points through the corners `_pointTopRight` and `_pointBottomLeft`, which is correct in every direction. The black one adds `_lineWidth` to both coordinates of the start and subtracts it from both coordinates of the end. That is an inset only if the end lies to the right of and below the start, and the comment above those lines admits as much.

Taking the reverse of the example in that comment, a start of (50,30) and an end of (10,10) give black corners at (50.6,30.6) and (9.4,9.4). Both lie outside the white rectangle, so the two outlines swap places compared with a drag the other way. A drag up and to the right is wrong on the vertical axis only, which means each axis has to be judged on its own.

There is a second case that the comment does not mention. When a side is shorter than twice the line width, even a bottom-right drag moves the two black edges past each other. A level drag from (10,10) to (50,10) puts one black edge at 10.6 and the other at 9.4, either side of a white outline that has no height. Making the inset follow the direction does not cure that alone; its size has to be limited too.

On the host side, I know that the panel dialog checks whether `_endPoint.X` and `_endPoint.Y` are negative and picks either the end or the start point before adding the canvas position. That works out the top-left corner by hand, and it appears to rely on the start point sitting at the control's origin. Any further host has to repeat that reasoning, so the control is the right place to give the answer once.

For that I want a read-only `SelectionRect`, built with the `Rect` constructor that takes two points. That constructor already accepts any two opposite corners and yields a non-negative width and height, so there is no ordering logic for me to write. For the reversed drag above it gives a left and top of 10 and 10, a width of 40 and a height of 20, the same as for the drag from (10,10) to (50,30). It is computed on each read, so it cannot fall out of step with public fields that hosts assign directly.

The rectangle stays in the control's own coordinates, like the points it comes from. Adding `Canvas.GetLeft` and `Canvas.GetTop` inside the property would tie the overlay to one kind of parent, and those values are not numbers when the host never sets them. With a start of (0,0) and an end of (-40,-20) the property reports a left of -40 and a top of -20, and a host that places the overlay on a canvas adds its offset as it does now.

It would be tempting to draw both outlines from `SelectionRect` as well, which gives the black one a simple deflate. I decide against it because every edge is a separate dashed line, and its dash pattern begins at the point where the line begins. Starting from the normalized top-left corner would shift the white dashes for every drag that goes up or left, a visible change nobody needs. Walking from the start point round to the end point, in the present order, leaves the white outline exactly as it is.

So the four line calls move into one helper, `drawOutline`, that takes a pen and two opposite corners, and both outlines go through it. The black one passes corners that have been moved inward. The amount for each axis comes from `getInset`, which takes the smaller of `_lineWidth` and half the side length, and gives it the sign of the drag along that axis. Adding it at the start and subtracting it at the end then always moves both points toward each other.

With the new lines, the drag from (50,30) to (10,10) has lengths of -40 and -20, so both insets are -0.6 and the black corners become (49.4,29.4) and (10.6,10.6), inside the white ones. The drag from (10,10) to (50,30) still gets 0.6 on both axes and the same black corners as before, (10.6,10.6) and (49.4,29.4). The level drag from (10,10) to (50,10) gets a vertical inset of zero, so its black edges lie on the white line instead of straddling it. I prefer that to skipping the black outline for thin areas, since white dashes alone would vanish on a pale background.

One thing the property does not settle is a press and release without any movement. It reports whatever the two points hold, so if a host sets only the start point, the end point is probably still at its initial value and the rectangle spans from there. Forcing an empty result would need extra state and would disagree with the public points, so I leave that alone and state in the property's comment that it simply reflects them. The note on `EndingDrawing` also gains a pointer to the property, because its handlers receive null event args and have to go to the sender for the area anyway.

A test should pin down `SelectionRect` for all four drag directions between the same two corners, expecting one identical rectangle, plus a level drag with zero height. For the drawing, the useful checks are that the black corners match the present ones for a bottom-right drag, that they fall inside the white corners for the other three directions, and that a side of 1 unit gets an inset of 0.5 so that its edges meet in the middle and do not cross.

@@ -2,7 +2,8 @@
  * Overlay that draws a dashed rubber-band rectangle for drag selection. The host sets _startPoint
  * and IsStartDrawing, and if IsStartDrawing is already true at Loaded, the control captures the
  * mouse. Each move with the left button held updates _endPoint and triggers a redraw. Releasing
- * any button ends drawing, releases capture and raises EndingDrawing.
+ * any button ends drawing, releases capture and raises EndingDrawing. SelectionRect gives the
+ * dragged area with its top left corner first, whichever way the user dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,27 @@
         public Point _endPoint;
 
         /// <summary>
+        /// The area between _startPoint and _endPoint in this control's coordinates. Width and
+        /// height are never negative, whichever way the user dragged. It always reflects the
+        /// current points, so it can be read during a drag as well as after it.
+        /// </summary>
+        public Rect SelectionRect
+        {
+            get
+            {
+                // This constructor accepts any two opposite corners.
+                return new Rect(_startPoint, _endPoint);
+            }
+        }
+
+        /// <summary>
         /// Gates mouse-move updates; set by the host and cleared on mouse up.
         /// </summary>
         public bool IsStartDrawing;
 
         /// <summary>
         /// Raised on every mouse up with null event args, so handlers must not read e.
+        /// The dragged area is available from SelectionRect on the sender.
         /// </summary>
         public event EventHandler<EventArgs> EndingDrawing;
 
@@ -53,9 +69,6 @@
 
         private void drawRect(DrawingContext dc)
         {
-            Point _pointTopRight = new Point(_endPoint.X, _startPoint.Y);
-            Point _pointBottomLeft = new Point(_startPoint.X, _endPoint.Y);
-
             // WPF dash lengths scale with pen thickness, so {6, 8} at 0.6 gives dashes of 3.6 and
             // gaps of 4.8 units.
             var pen = new Pen(new SolidColorBrush(Colors.Black), _lineWidth);
@@ -65,29 +78,47 @@
 
 
 
-            dc.DrawLine(penWhite, _startPoint, _pointTopRight);
-            dc.DrawLine(penWhite, _pointTopRight, _endPoint);
-            dc.DrawLine(penWhite, _endPoint, _pointBottomLeft);
-            dc.DrawLine(penWhite, _pointBottomLeft, _startPoint);
+            drawOutline(dc, penWhite, _startPoint, _endPoint);
 
 
             // The black outline is inset by _lineWidth inside the white one. For example, start
             // (10,10) and end (50,30) give black corners (10.6,10.6) and (49.4,29.4). The inset
-            // assumes a drag toward the bottom right; dragging up or left moves the black lines
-            // outside the white ones.
-            Point _TopLeft = new Point(_startPoint.X + _lineWidth, _startPoint.Y + _lineWidth);
-            Point _TopRight = new Point(_pointTopRight.X - _lineWidth, _pointTopRight.Y + _lineWidth);
-            Point _bottomRight = new Point(_endPoint.X - _lineWidth, _endPoint.Y - _lineWidth);
-            Point _bottomLeft = new Point(_pointBottomLeft.X + _lineWidth, _pointBottomLeft.Y - _lineWidth);
+            // follows the drag direction on each axis, so the reverse drag gives the same corners.
+            double _insetX = getInset(_startPoint.X, _endPoint.X);
+            double _insetY = getInset(_startPoint.Y, _endPoint.Y);
+            Point _innerStart = new Point(_startPoint.X + _insetX, _startPoint.Y + _insetY);
+            Point _innerEnd = new Point(_endPoint.X - _insetX, _endPoint.Y - _insetY);
 
-
-            dc.DrawLine(pen, _TopLeft, _TopRight);
-            dc.DrawLine(pen, _TopRight, _bottomRight);
-            dc.DrawLine(pen, _bottomRight, _bottomLeft);
-            dc.DrawLine(pen, _bottomLeft, _TopLeft);
+            drawOutline(dc, pen, _innerStart, _innerEnd);
 
 
 
+        }
+
+        /// <summary>
+        /// Draws the four sides of the rectangle between two opposite corners. Each side is its own
+        /// line, so its dashes begin at the corner where that side begins.
+        /// </summary>
+        private void drawOutline(DrawingContext dc, Pen pen, Point start, Point end)
+        {
+            Point _cornerA = new Point(end.X, start.Y);
+            Point _cornerB = new Point(start.X, end.Y);
+
+            dc.DrawLine(pen, start, _cornerA);
+            dc.DrawLine(pen, _cornerA, end);
+            dc.DrawLine(pen, end, _cornerB);
+            dc.DrawLine(pen, _cornerB, start);
+        }
+
+        /// <summary>
+        /// Signed step along one axis that leads from start toward end. It is limited to half the
+        /// side, so that the inset edges of a thin rectangle meet but never cross.
+        /// </summary>
+        private double getInset(double start, double end)
+        {
+            double _length = end - start;
+            double _inset = Math.Min(_lineWidth, Math.Abs(_length) / 2);
+            return _length < 0 ? -_inset : _inset;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
